Saving a table over an existing DBF file destroys that file when one value cannot be written. The file is emptied first, and a text such as "abc" in a numeric field then stops the export halfway, leaving a header that promises more records than follow. A table that cannot be converted must leave the existing file untouched. The error should also say which record is at fault, not only which field. Numeric values that cannot become a decimal, such as NaN, should be reported the same way, as a FormatException, instead of a bare conversion error.

DataTableSaveToDBF opens its target with FileMode.Create, and the comment beside the name lookup says that an existing file of the same name is reused and truncated. Only after that does it go through the rows and call formatField for each cell, writing each result straight to the stream. formatField can throw, because text in a numeric field that fails both TryParse attempts raises a FormatException. By then the old content is gone.

What remains on disk is worse than a missing file. The header is already written with a count of all non-deleted rows, so it promises records that never arrive. The closing 0x1A byte is missing too. Export code in this program reads a DBF into a table and later saves a table through this method, and the same file can be both source and target. One mistyped amount can therefore cost the user the template.

A concrete case: a table with a C field of width 10 and an N 8.2 field named SUMMA, three rows, and the text abc in the second row's SUMMA. A record is 1 + 10 + 8 = 19 bytes. Today the file is emptied, the header says 3, the first record goes out in full, then the second record's flag byte and its 10 text bytes, and then the exception comes. The using blocks close the stream and leave that fragment in place of the former file.

The cause is the order of work, not the check itself. The check is right, since an amount that cannot be read should not be exported as something else. So I convert the whole table before anything is opened. A helper, formatRecords, builds one byte array per live row, and the file is created only once every array exists. In the example above the exception now comes before FileStream is constructed, and the old file keeps every byte.

I consider writing to a temporary file and swapping it in at the end. That would also cover a full disk in the middle of writing, which my approach does not. But it brings its own questions about where the temporary file lives, its name, permissions and what to do when the swap fails, and the present lookup deliberately reuses an existing name in another letter case. The failure I can see in this code comes from the data, and converting first removes it without any new file on disk.

The price is memory: the converted records are held at once, next to a DataTable that is already fully loaded. For each row that is recordLength bytes plus a small array overhead, so I expect it to be modest beside the table. In return the row count no longer needs its own pass. The header takes records.Count, so the count and the records that follow come from the same list and cannot disagree.

The bytes of a successful export must not change. Each record still starts with a space as the live flag, the fields follow in the same order, and rows in the Deleted state are still skipped. recordLength is computed with the same sum, only earlier, because the helper needs it to size each array. The helper advances by the length of what formatField returns, so the fields sit next to each other exactly as consecutive writes placed them.

The message needs work as well. Today it reads Значення 'abc' поля SUMMA не є числом, which names the value and the field but leaves the user to search a long table. The helper is the place that knows the position, so it catches FormatException there and throws another with the record number appended, giving (запис 2) at the end for the example. The original exception is kept as the inner one. I count records as they would stand in the file, from 1, so deleted rows do not shift the number away from what a DBF viewer would show.

Non-text values have a second gap. They go through Convert.ToDecimal, which throws OverflowException for double.NaN, for an infinity or for something like 1e30, and InvalidCastException for a DateTime. Neither says which field is involved. A NaN in the first row of SUMMA today gives only the runtime's general overflow text. With the new code it gives Значення 'NaN' поля SUMMA не є числом (запис 1), in the same FormatException as bad text.

I do not turn such values into asterisks, although a result wider than its field becomes all '*' by the existing rule. That rule concerns a known number that does not fit, whereas NaN is no number at all, and quietly filling the field would hide a broken calculation. A caller that catches OverflowException or InvalidCastException specifically around this method would notice the new type, but I think that is unlikely, since bad text already arrives as FormatException. Both throws share one small helper, notANumber, so the wording stays identical.

Some failures keep their own exception types and simply happen at a better moment. An unsupported code page, for instance, probably fails while a text field is being encoded, and that now also precedes the opening of the file. One order does change: if the folder is missing and a value is bad at the same time, the value is reported first. Errors of the disk itself during writing can still leave a partial file, and the summary promises only that a table which cannot be converted leaves the file alone.

A test should save a good table, keep its bytes, then save a table with abc in the second row under the same name and expect a FormatException whose message contains the field name and запис 2, with the file's bytes equal to the kept ones. A second test puts double.NaN in a numeric column and expects the same exception type. A third includes a deleted row before the bad one, to fix how records are numbered. The round trip of a valid table should go on passing unchanged.

@@ -50,8 +50,11 @@
         /// Writes table into folder\name.DBF (an existing file of that name in any letter case is
         /// overwritten). A column's field is described by the exportTypes entry named like the
         /// column (its Name), else by the definition read from the template (ParseDBF.ReadDBF),
-        /// else by its data type.
+        /// else by its data type. All values are converted before the file is opened, so a table
+        /// that cannot be converted leaves an existing file as it was.
         /// </summary>
+        /// <exception cref="FormatException">A value of an N or F field is not a number; the
+        /// message names the field and the record.</exception>
         public static void DataTableSaveToDBF(DataTable table, string folder, string name, int codePage,
             Dictionary<string, dbf_field_info> exportTypes)
         {
@@ -87,6 +90,14 @@
                 fields.Add(f);
             }
 
+            // A record is one deletion-flag byte plus all field widths; for example, fields of
+            // 10, 18 and 8 give 37.
+            int recordLength = 1;
+            foreach (dbf_field_info f in fields) recordLength += f.length;
+            // Opening the file truncates it, so every value is converted first: one that cannot
+            // be written throws here, while an existing file is still whole.
+            List<byte[]> records = formatRecords(table, fields, recordLength, codePage);
+
             string dir = DbfPath.Native(folder);
             // An existing file with the same name in another letter case is reused, so
             // FileMode.Create truncates that file.
@@ -94,15 +105,6 @@
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             using (BinaryWriter w = new BinaryWriter(fs))
             {
-                // A record is one deletion-flag byte plus all field widths; for example, fields of
-                // 10, 18 and 8 give 37.
-                int recordLength = 1;
-                foreach (dbf_field_info f in fields) recordLength += f.length;
-                int rowCount = 0;
-                // Rows in the Deleted state are neither counted nor written, so the header count
-                // equals the records that follow.
-                foreach (DataRow r in table.Rows) if (r.RowState != DataRowState.Deleted) rowCount++;
-
                 DateTime now = DateTime.Now;
                 // The header starts with version byte 0x03 and the update date as year minus 1900
                 // (capped at 255), month and day. The 32-bit record count and the 16-bit header
@@ -111,7 +113,7 @@
                 w.Write((byte)Math.Min(255, now.Year - 1900));
                 w.Write((byte)now.Month);
                 w.Write((byte)now.Day);
-                w.Write(rowCount);
+                w.Write(records.Count);
                 // The 32-byte header, one 32-byte descriptor per field and the 0x0D terminator;
                 // for example, 5 fields give 32 + 160 + 1 = 193, which ReadDBF uses to find the
                 // first record.
@@ -140,18 +142,45 @@
                 }
                 w.Write((byte)0x0D);
 
-                foreach (DataRow r in table.Rows)
-                {
-                    if (r.RowState == DataRowState.Deleted) continue;
-                    // A leading space marks a live record; ReadDBF skips records that start with
-                    // '*'.
-                    w.Write((byte)' ');
-                    for (int i = 0; i < fields.Count; i++)
-                        w.Write(formatField(r[i], fields[i], codePage));
-                }
+                foreach (byte[] record in records) w.Write(record);
                 // 0x1A marks the end of the file after the last record.
                 w.Write((byte)0x1A);
             }
+        }
+
+        /// <summary>The records of the file, recordLength bytes each. A FormatException of a value
+        /// is passed on with the number of its record, counted from 1.</summary>
+        private static List<byte[]> formatRecords(DataTable table, List<dbf_field_info> fields, int recordLength, int codePage)
+        {
+            List<byte[]> records = new List<byte[]>();
+            foreach (DataRow r in table.Rows)
+            {
+                // Rows in the Deleted state are left out, so they are neither counted nor written.
+                if (r.RowState == DataRowState.Deleted) continue;
+                byte[] record = new byte[recordLength];
+                // A leading space marks a live record; ReadDBF skips records that start with
+                // '*'.
+                record[0] = (byte)' ';
+                int off = 1;
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    byte[] bytes;
+                    try { bytes = formatField(r[i], fields[i], codePage); }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(ex.Message + " (запис " + (records.Count + 1) + ")", ex);
+                    }
+                    bytes.CopyTo(record, off);
+                    off += bytes.Length;
+                }
+                records.Add(record);
+            }
+            return records;
+        }
+
+        private static FormatException notANumber(string text, dbf_field_info f, Exception cause)
+        {
+            return new FormatException("Значення '" + text + "' поля " + f.Name + " не є числом", cause);
         }
 
         /// <summary>The description whose Name is the column's name: the entry under that key
@@ -218,10 +247,16 @@
                             if (txt.Length == 0) return Encoding.ASCII.GetBytes(new string(' ', f.length));
                             if (!decimal.TryParse(txt, NumberStyles.Number, CultureInfo.CurrentCulture, out d) &&
                                 !decimal.TryParse(txt.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                                throw new FormatException("Значення '" + txt + "' поля " + f.Name + " не є числом");
+                                throw notANumber(txt, f, null);
                         }
                         else
-                            d = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                        {
+                            // NaN, infinities and values beyond the decimal range overflow; types
+                            // such as DateTime have no conversion at all.
+                            try { d = Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
+                            catch (OverflowException ex) { throw notANumber(Convert.ToString(value, CultureInfo.InvariantCulture), f, ex); }
+                            catch (InvalidCastException ex) { throw notANumber(Convert.ToString(value, CultureInfo.InvariantCulture), f, ex); }
+                        }
                         // Rounded half away from zero and written with '.'; a result wider than
                         // the field becomes all '*'. For example, 1234.565 in N 8.2 gives '
                         // 1234.57', and 123456789.5 gives '********'.
